Let a filter list be searched by name. Today an entry in the filter list offers only its complete display name, so someone with many stored filters has to read down the list to find one. Each entry should accept the text being searched for, say whether its displayed name contains it regardless of case, and give the name in pieces so the list can highlight the part found. Blank search text must leave every entry showing. Results must stay right when the entry's filter is replaced or the language changes. Existing names, deletion and construction stay as they are.

An entry currently exposes its name as one finished string: `FilterName` returns whatever `getFilterName()` gives, and next to it there is only `IsFixed` and the delete permission. Nothing on the entry takes a search text or says where in the name something was found. A list that wants to narrow itself, or mark the found letters, would have to do that text work outside the entry and repeat it whenever the name changes.

The entry is the right home for this because it already knows when its name changes. The `Filter` setter announces `FilterName` after a swap, and the language handler announces it again when the language changes. A match is derived from the name, so it goes stale at exactly those moments. If the owning list computed matches, it would have to listen for name changes on every entry just to keep up, which is more machinery for the same answer.

I want three kinds of information on the entry: the search text itself, whether the entry matches, and the name cut into the part before the match, the match, and the part after it. Three plain strings suit this view model better than some formatted object, because a view can bind three text runs to them and choose its own highlight. Those properties are read-only, so such bindings need to be one-way.

Take a stored filter named "Cold water meters" and the search text " WATER ". Under the present lines the entry can only answer "Cold water meters", whatever someone is looking for. With the new lines the term becomes "WATER", it is found at index 5, `IsSearchMatch` is true, and the pieces are "Cold ", "water" and " meters". The found piece comes out of the name, not out of the search text, so the user's capitals never leak into the display.

Now take the same filter and the text "heat". The index is -1, `IsSearchMatch` is false, the first piece holds the whole name and the other two are empty. That rule means the three pieces always join up to the displayed name, so a view that binds to them never loses letters, even for an entry that stays on screen without matching.

Blank text is the case that is easiest to get wrong. Searching for an empty string with `IndexOf` returns 0, which would technically be a match of no length. I would rather treat it explicitly as no search at all: the entry counts as matching, so the list stays complete, and nothing is highlighted. Text made only of spaces behaves the same because the term is trimmed before use. `SearchText` itself returns what was typed, since trimming the stored value could fight with a text box bound to it while someone types a second word.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` over a culture-aware one. A culture-aware search can report a match whose length in the name differs from the length of the term, because some character sequences are considered equivalent. Cutting the name by the term's length would then highlight the wrong letters or even run past the end. The ordinal comparison matches character for character, so the term's length is always the right length to cut. The price is that "e" does not find "é", which is acceptable for a first version.

I also considered storing the match position when the text is set. That adds a second piece of state that has to be refreshed by every route that can change the name, and forgetting one gives a highlight in the wrong place. Working it out on each read costs a short string search per property and always agrees with what `FilterName` says at that moment. The only new state is therefore the search text.

Reading on demand still needs the right notifications. Setting a different search text announces the text and the match properties; setting the same text announces nothing. Swapping the filter and changing the language both announce the name together with the match properties. With "heat" as the text, swapping "Cold water meters" for "Heat meters" turns the entry from a non-match into a match, and without those announcements a bound view would keep the old answer. One small helper covers the name plus its match so the two routes cannot drift apart.

Two values need care at the edges. A null search text becomes an empty string, so clearing a search with null is harmless. A stored filter's name could probably be null as well, so the matching code treats a null name as empty, while `FilterName` keeps returning exactly what it returns now. The literal "UNKNOWN FILTER TYPE" is searched like any other name, which is consistent: the search works on what the user sees.

Callers keep what they have. `FiltersViewModel` builds entries with a single filter argument and reads `Filter` back from the current one, and neither is touched. It also creates a new entry for a new filter, and such an entry starts with blank text, so whoever drives the search probably has to hand the current text to new entries too. Nothing narrows by itself until the list sets `SearchText` and acts on `IsSearchMatch`; that wiring belongs to the list and its view, not to a single entry.

Tests should pin down the pieces for a match at the start, in the middle and at the end of a name, the different-case search, and the blank, null and spaces-only texts. They should check that the pieces join to the full name with and without a match. They should also record notifications after a text change, after setting the same text again, and after replacing the filter. A language change with a localized fixed filter is worth a case too, though it needs the services and resources set up first.

@@ -3,8 +3,10 @@
  * built-in one, and a delete command for stored filters. Names come from the filter's stored Name
  * or, for fixed filters, from localized resources chosen by the fixed filter type. Deletion asks
  * for confirmation through IHandleInput and then hands the filter to IFiltersModel. The services
- * are looked up from App when the view model is built.
+ * are looked up from App when the view model is built. For searching a list, the entry takes a
+ * search text, tells whether the displayed name contains it and splits the name around the match.
  */
+using System;
 using Lanrilio.Localization;
 using Lanrilio.Elemental.Cobra.Common;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -26,6 +28,11 @@
         protected RelayCommand commandDelete;
         #endregion
 
+        #region STATE
+        // Never null; blank means that no search is active.
+        private string searchText = string.Empty;
+        #endregion
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         //constructor
@@ -44,11 +51,11 @@
             get { return filter; }
             set
             {
-                // FilterName, IsFixed and CanDeleteFilter are all derived from the filter, so
-                // swapping it re-announces them and makes the delete command check CanExecute
-                // again.
+                // FilterName with its search match, IsFixed and CanDeleteFilter are all derived
+                // from the filter, so swapping it re-announces them and makes the delete command
+                // check CanExecute again.
                 this.filter = value;
-                RaisePropertyChanged("FilterName");
+                raiseNameChanged();
                 RaisePropertyChanged("IsFixed");
                 RaisePropertyChanged("CanDeleteFilter");
                 this.CommandDelete.RaiseCanExecuteChanged();
@@ -58,6 +65,58 @@
         public string FilterName
         {
             get { return getFilterName(); }
+        }
+
+        public string SearchText
+        {
+            // Kept as typed; only the comparison ignores blanks around the text.
+            get { return searchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == searchText) { return; }
+                searchText = newText;
+                RaisePropertyChanged("SearchText");
+                raiseMatchChanged();
+            }
+        }
+
+        public bool IsSearchMatch
+        {
+            // Without an active search every entry counts as a match, so the list stays complete.
+            get { return getSearchTerm().Length == 0 || getMatchStart(getSearchableName()) >= 0; }
+        }
+
+        // The next three properties always join up to the displayed name. If there is nothing to
+        // highlight, the whole name is in NameBeforeMatch and the other two are empty.
+        public string NameBeforeMatch
+        {
+            get
+            {
+                string name = getSearchableName();
+                int start = getMatchStart(name);
+                return start < 0 ? name : name.Substring(0, start);
+            }
+        }
+
+        public string NameMatch
+        {
+            get
+            {
+                string name = getSearchableName();
+                int start = getMatchStart(name);
+                return start < 0 ? string.Empty : name.Substring(start, getSearchTerm().Length);
+            }
+        }
+
+        public string NameAfterMatch
+        {
+            get
+            {
+                string name = getSearchableName();
+                int start = getMatchStart(name);
+                return start < 0 ? string.Empty : name.Substring(start + getSearchTerm().Length);
+            }
         }
 
         public bool IsFixed
@@ -115,6 +174,38 @@
             else return "UNKNOWN FILTER TYPE";
         }
 
+        private string getSearchTerm()
+        {
+            return searchText.Trim();
+        }
+
+        private string getSearchableName()
+        {
+            return FilterName ?? string.Empty;
+        }
+
+        private int getMatchStart(string name)
+        {
+            // The ordinal comparison guarantees that the match is as long as the term, which the
+            // name parts rely on when they cut the name.
+            string term = getSearchTerm();
+            return term.Length == 0 ? -1 : name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void raiseNameChanged()
+        {
+            RaisePropertyChanged("FilterName");
+            raiseMatchChanged();
+        }
+
+        private void raiseMatchChanged()
+        {
+            RaisePropertyChanged("IsSearchMatch");
+            RaisePropertyChanged("NameBeforeMatch");
+            RaisePropertyChanged("NameMatch");
+            RaisePropertyChanged("NameAfterMatch");
+        }
+
         private void deleteFilter()
         {
             // The cast gives null for any filter that is not a StorableFilter.
@@ -123,8 +214,9 @@
 
         private void localizedResources_LanguageChanged(object sender, LanguageChangedEventArgs e)
         {
-            // Fixed-filter names are localized, so they must be re-read when the language changes.
-            RaisePropertyChanged("FilterName");
+            // Fixed-filter names are localized, so they and the search match on them must be
+            // re-read when the language changes.
+            raiseNameChanged();
         }
         #endregion
     }
